The doubles formation check tries cover by shot type only with the user's side hitting. A rule that works at the near end and fails at the far one would pass unnoticed. Its serve table also stops as soon as the rivals open a new game, and at each serve only the server's spot is compared. I want smash and clear cover checked with either side hitting, including both halves of a defending side. I also want the serve sequence carried on past that new game, with all four players' courts checked at every serve. No existing check may be lost.

The formation test does two jobs in one method. It walks a table of rallies, and then it uses whatever state the last rally leaves behind to ask who covers a ball after a smash and after a clear. Both calls to ChangeFormationByBallType pass PlayerType.PLAYER as the hitter. The attacking side after a smash is therefore always the user's, and the side that goes on the attack after a clear is always the rivals'.

That matters because the controller has to decide two things from opposite signs: which player is nearer the net, and which half belongs to whom. At the user's end z is negative and at the far end it is positive, and right and left swap in x. A comparison written with the wrong sign for one end is an easy slip, and the present calls exercise each role at one end only.

A concrete pair shows the gap. Today COPLAYER stands at (-1, 0, -2), PLAYER smashes, and a ball at (2.5, 0, -2.2) must go to COPLAYER while one at (-2.5, 0, -6) goes to PLAYER. With AI smashing, the same situation puts COAI at (1, 0, 2), and the balls fall at (-2.5, 0, 2.2) and (2.5, 0, 6). Those should go to COAI and AI, and nothing asks for it at present.

The defending side is also only half checked. After the smash only the ball at (2, 0, 6) is tried, which goes to COAI. After the clear only (2, 0, -2) is tried, which goes to PLAYER. An implementation that sends every ball to one defender would pass both lines. Each defending side needs a ball on its other half as well, so that both partners have to be named.

For the clear I choose that second ball with some care. In the attack left over from the smash, the front player COPLAYER takes short balls and PLAYER takes deep ones. A ball at (-2, 0, -6) would then go to PLAYER, whereas in defence it belongs to COPLAYER on the left half. Using the deep spot makes the check fail if the clear does not really move the hitter's side out of attack, so it earns more than another short ball would.

I could copy the cover block and negate the coordinates by hand. That doubles the literals and lets the two copies drift apart. A theory over the two hitters is better: the spots are written once for a hitter at the user's end, and a small function turns them for the rivals. The right transformation is a half turn, negating both x and z. Negating z alone would swap right and left courts and ask for the wrong partner.

The theory takes PLAYER and AI and no partners. The present calls name a side by its main player, and the table's side column does the same. Whether ChangeFormationByBallType also accepts COPLAYER or COAI as a hitter still has to be checked, so I don't want a test that quietly decides it. The movement types stay at Smash and Clear for the same reason.

Once cover is its own test it can no longer lean on the rally table's final state. That state is AI opening a game at score 0. I keep it by having the side opposite the hitter open a game before any ball is asked about. For PLAYER hitting this is the same final rally as now, so the existing expectations carry over unchanged: (-2, 0, 5) goes to AI and (2, 0, 2) goes to COAI. For AI hitting, the same two questions become (2, 0, -5) for PLAYER and (-2, 0, -2) for COPLAYER.

Both tests need the controller and four initialised players, so that setup moves into a shared builder which hands back the controller and the players by type. Each case builds a fresh set, so positions changed for one hitter cannot leak into the other. The serve test gets a shorter name because it no longer covers shot types. Anyone who filters test runs by the old method name has to adjust that filter.

The serve table ends with AI starting a new game, so nothing pins what follows it. I carry it on for four rallies. AI wins again at 1 and serves from the left to COPLAYER. The user's side then wins at 1, and COPLAYER serves from the left to AI. That side wins again at 2, so COPLAYER moves to the right and serves to COAI. Finally the rivals win at 2, and COAI serves from the right to COPLAYER.

Those expectations follow from the rules the table already states: only a side that wins its own serve switches courts, and nobody moves when the serve passes over. After AI's second win, AI is on the left and COAI on the right, while PLAYER is still on the right and COPLAYER on the left. From there each server is simply the partner whose court matches the parity of the side's score.

At present the loop compares the receiver's type and the server's exact position, but never where the other three stand. A controller that named the right receiver and left that player in the wrong court would get through. I add a check over all four: on an even score the server and receiver are in right courts and their partners in left ones, and on an odd score it is the reverse. At AI's score of 1, for instance, AI and COPLAYER must be on the left, and PLAYER and COAI on the right.

That check looks at courts and leaves exact spots alone. The receiver and the partners may well wait somewhere other than the service positions the table uses for the server, and I have no reason to fix that here. It does assume SetFormation places everyone at once. That is probably so, since the whole-match test already reads the courts of all four players at each serve.

The sign rule for a right court is x times z below zero, and the match test spells it out inline with two lookups per player. Since the formation test now needs the same rule, I give it one named helper and use it in both places. The result is the same: a player at x 1, z -2 gives -2 and counts as right, and one at x -1, z -2 gives 2 and counts as left. The header comment gets a phrase saying that cover is tried with a hitter from each side.

@@ -2,7 +2,8 @@
  * Drives doubles matches through repeated flicks and checks the outcome. The service rules are
  * read from player positions. Each hitter's super-shot meter is graded by swing time. The
  * partner's smashes are credited to the user's side. The cinematic rally alternates hitters toward
- * fixed targets. DoubleFormationController picks server, receiver and covering player. Players are
+ * fixed targets. DoubleFormationController picks server, receiver and covering player; its cover
+ * rules are tried with a hitter from each side, the spots turned half round the court. Players are
  * found by the GameObject names in Names, and IsUserSide splits them into the two sides. A court's
  * right or left is taken from the sign of x times z, so one expression serves both ends of the
  * court.
@@ -29,6 +30,27 @@
             return name == "Player" || name == "CoPlayer";
         }
 
+        /// <summary>Right or left by the sign of x times z, which holds at both ends of the court.</summary>
+        static bool IsInRightCourt(GameObject player)
+        {
+            Vector3 at = player.transform.position;
+            return at.x * at.z < 0;
+        }
+
+        /// <summary>A formation controller on its own, with the four players it places.</summary>
+        DoubleFormationController BuildFormation(out Dictionary<PlayerType, GameObject> four)
+        {
+            DoubleFormationController formation = Make("DoubleFormationController", typeof(DoubleFormationController)).GetComponent<DoubleFormationController>();
+            four = new Dictionary<PlayerType, GameObject>();
+            foreach (PlayerType type in new[] { PlayerType.PLAYER, PlayerType.COPLAYER, PlayerType.AI, PlayerType.COAI })
+            {
+                four[type] = new GameObject(type.ToString(), typeof(CharDataHolder), typeof(CharAnimator));
+                four[type].GetComponent<CharDataHolder>().Init(type, DataManager.Instance.GetCharacterData(type));
+            }
+            formation.Init(four[PlayerType.PLAYER], four[PlayerType.COPLAYER], four[PlayerType.AI], four[PlayerType.COAI]);
+            return formation;
+        }
+
         void BuildDoubles()
         {
             // The game type is saved before the scene is built, so the doubles controller starts
@@ -56,7 +78,7 @@
                 if (serveIndicator.activeSelf && !wasServing)
                 {
                     // Who stands in a right service court, and who serves (under the indicator).
-                    Dictionary<string, bool> isRight = Names.ToDictionary(n => n, n => GameObject.Find(n).transform.position.x * GameObject.Find(n).transform.position.z < 0);
+                    Dictionary<string, bool> isRight = Names.ToDictionary(n => n, n => IsInRightCourt(GameObject.Find(n)));
                     Vector3 at = serveIndicator.transform.position;
                     // The server is the player nearest the indicator's spot on the ground.
                     string server = Names.OrderBy(n => Vector3.Distance(GameObject.Find(n).transform.position, new Vector3(at.x, 0, at.z))).First();
@@ -213,16 +235,9 @@
         }
 
         [Fact]
-        public void TheFormationPicksServerAndReceiverSwitchesCourtsAndCoversByShotType()
-        {
-            DoubleFormationController formation = Make("DoubleFormationController", typeof(DoubleFormationController)).GetComponent<DoubleFormationController>();
-            Dictionary<PlayerType, GameObject> four = new Dictionary<PlayerType, GameObject>();
-            foreach (PlayerType type in new[] { PlayerType.PLAYER, PlayerType.COPLAYER, PlayerType.AI, PlayerType.COAI })
-            {
-                four[type] = new GameObject(type.ToString(), typeof(CharDataHolder), typeof(CharAnimator));
-                four[type].GetComponent<CharDataHolder>().Init(type, DataManager.Instance.GetCharacterData(type));
-            }
-            formation.Init(four[PlayerType.PLAYER], four[PlayerType.COPLAYER], four[PlayerType.AI], four[PlayerType.COAI]);
+        public void TheFormationPicksServerAndReceiverAndSwitchesCourts()
+        {
+            DoubleFormationController formation = BuildFormation(out Dictionary<PlayerType, GameObject> four);
 
             // Side that won the last rally, its score, first rally of a game; then the server, the receiver and the server's court.
             var rallies = new (PlayerType side, int score, bool first, PlayerType server, PlayerType receiver, Vector3 court)[]
@@ -232,7 +247,11 @@
                 (PlayerType.AI, 1, false, PlayerType.COAI, PlayerType.PLAYER, AIData.northLeftServicePosition),       // serve over: nobody moves
                 (PlayerType.AI, 2, false, PlayerType.COAI, PlayerType.COPLAYER, AIData.northRightServeicePosition),
                 (PlayerType.PLAYER, 2, false, PlayerType.COPLAYER, PlayerType.COAI, AIData.southRightServeicePosition),
-                (PlayerType.AI, 0, true, PlayerType.AI, PlayerType.PLAYER, AIData.northRightServeicePosition),        // a new game
+                (PlayerType.AI, 0, true, PlayerType.AI, PlayerType.PLAYER, AIData.northRightServeicePosition),        // a new game, opened by the rivals
+                (PlayerType.AI, 1, false, PlayerType.AI, PlayerType.COPLAYER, AIData.northLeftServicePosition),       // keeps serving, switches court
+                (PlayerType.PLAYER, 1, false, PlayerType.COPLAYER, PlayerType.AI, AIData.southLeftServicePosition),   // serve over: nobody moves
+                (PlayerType.PLAYER, 2, false, PlayerType.COPLAYER, PlayerType.COAI, AIData.southRightServeicePosition),
+                (PlayerType.AI, 2, false, PlayerType.COAI, PlayerType.COPLAYER, AIData.northRightServeicePosition),
             };
             foreach (var rally in rallies)
             {
@@ -245,26 +264,52 @@
                 // serve.
                 Assert.Equal(rally.receiver, formation.GetServePlayerByPlayerType(rally.server));
                 Assert.Equal(rally.court, four[rally.server].transform.position);
+                // On an even score server and receiver stand in the right courts and their partners
+                // in the left ones; on an odd score it is the other way round.
+                foreach (PlayerType type in four.Keys)
+                    Assert.Equal((type == rally.server || type == rally.receiver) == (rally.score % 2 == 0), IsInRightCourt(four[type]));
             }
-
+        }
+
+        [Theory]
+        [InlineData(PlayerType.PLAYER)]
+        [InlineData(PlayerType.AI)]
+        public void TheFormationCoversByShotTypeWhicheverSideHits(PlayerType hitter)
+        {
+            DoubleFormationController formation = BuildFormation(out Dictionary<PlayerType, GameObject> four);
+            bool isUser = hitter == PlayerType.PLAYER;
+            PlayerType partner = isUser ? PlayerType.COPLAYER : PlayerType.COAI;
+            PlayerType rival = isUser ? PlayerType.AI : PlayerType.PLAYER;
+            PlayerType rivalPartner = isUser ? PlayerType.COAI : PlayerType.COPLAYER;
+            // Spots are written for a hitter at the user's end (negative z); for the other end they
+            // are turned half round the court, which keeps right and left.
+            Func<float, float, Vector3> at = (x, z) => isUser ? new Vector3(x, 0, z) : new Vector3(-x, 0, -z);
+            Func<float, float, PlayerType> covering = (x, z) => formation.GetPlayerTypeByBallPosition(at(x, z));
+
+            // The other side opens a game, so both main players start in their right courts.
+            formation.CheckAndSetServeFormation(rival, 0, true);
+            formation.SetFormation();
             // Side by side at the serve: each covers its own half (the far side's right is negative x).
-            Assert.Equal(PlayerType.AI, formation.GetPlayerTypeByBallPosition(new Vector3(-2f, 0, 5f)));
-            Assert.Equal(PlayerType.COAI, formation.GetPlayerTypeByBallPosition(new Vector3(2f, 0, 2f)));
+            Assert.Equal(rival, covering(-2f, 5f));
+            Assert.Equal(rivalPartner, covering(2f, 2f));
             // A smash puts the hitter's side in attack, the one nearer the net in front; the other side defends.
-            four[PlayerType.COPLAYER].transform.position = new Vector3(-1f, 0, -2f);
-            formation.ChangeFormationByBallType(Ball.MovementType.Smash, PlayerType.PLAYER);
+            four[partner].transform.position = at(-1f, -2f);
+            formation.ChangeFormationByBallType(Ball.MovementType.Smash, hitter);
             // In attack the front player takes a short ball and the rear player a deep one.
-            Assert.Equal(PlayerType.COPLAYER, formation.GetPlayerTypeByBallPosition(new Vector3(2.5f, 0, -2.2f)));
-            Assert.Equal(PlayerType.PLAYER, formation.GetPlayerTypeByBallPosition(new Vector3(-2.5f, 0, -6f)));
-            // The defending rivals stay side by side, so a ball on their x 2 half goes to COAI.
-            Assert.Equal(PlayerType.COAI, formation.GetPlayerTypeByBallPosition(new Vector3(2f, 0, 6f)));
+            Assert.Equal(partner, covering(2.5f, -2.2f));
+            Assert.Equal(hitter, covering(-2.5f, -6f));
+            // The defending side stays side by side, so each of the two takes the ball on its half.
+            Assert.Equal(rivalPartner, covering(2f, 6f));
+            Assert.Equal(rival, covering(-2f, 6f));
             // A clear puts the hitter's side in defence and the other side in attack.
-            four[PlayerType.AI].transform.position = new Vector3(0, 0, 5f);
-            formation.ChangeFormationByBallType(Ball.MovementType.Clear, PlayerType.PLAYER);
-            Assert.Equal(PlayerType.COAI, formation.GetPlayerTypeByBallPosition(new Vector3(-2f, 0, 2.5f)));
-            Assert.Equal(PlayerType.AI, formation.GetPlayerTypeByBallPosition(new Vector3(2f, 0, 6f)));
-            // The user's side now defends, so a ball at x 2 on its half goes to the user.
-            Assert.Equal(PlayerType.PLAYER, formation.GetPlayerTypeByBallPosition(new Vector3(2f, 0, -2f)));
+            four[rival].transform.position = at(0f, 5f);
+            formation.ChangeFormationByBallType(Ball.MovementType.Clear, hitter);
+            Assert.Equal(rivalPartner, covering(-2f, 2.5f));
+            Assert.Equal(rival, covering(2f, 6f));
+            // The hitter's side now defends by halves; the deep ball on the partner's half would
+            // still be the hitter's if the attack had not ended.
+            Assert.Equal(hitter, covering(2f, -2f));
+            Assert.Equal(partner, covering(-2f, -6f));
         }
     }
 }
